Each of the nine text columns in the interval row is painted by its own copy of the same clip-and-draw steps, with its left edge worked out by hand from the widths of the columns before it. Widening or reordering one column means recalculating every offset to its right, and a slip makes neighbouring texts overlap or leaves a gap. Rework the row's painting so that the order and width of the columns are stated once and the positions follow from them. The row must look exactly as it does today, including empty text for missing values.

The column part of Draw is one idea written out nine times. Each copy builds a CGRect, saves the context state, clips to the rectangle, draws one string with attr and restores the state. Only the property, the x offset and the width differ between copies; the top of 12 and the height of 24 are the same in all nine.

The repetition is tedious, but the offsets are the real weakness. The comment above the first rectangle has to spell out the sums, 3+130=133, 133+85=218 and so on up to 670, because nothing in the code ties one column to the next. The rule that a column starts where the previous one ends exists only in that comment, and the literals have to be kept in agreement with it by hand.

Take a concrete adjustment: the name column should grow from 130 to 150. With the present lines, changing only the first rectangle makes it span 3 to 153 while the Time rectangle still starts at 133. The two then share 20 units, and because each column is clipped only to its own rectangle, a long name runs underneath the duration. To do it properly I have to change eight more x values and the comment.

What I want is for order and width to be the only facts written down. I plan a small private struct, IntervalColumn, that pairs a text with a width, a GetColumns method that returns the nine of them from left to right, and one loop in Draw that keeps a running left edge. The loop starts at FirstColumnLeft, which is 3, and adds each column's width after drawing it.

With the current widths the loop gives left edges of 3, 133, 218, 281, 359, 434, 521, 592 and 670, and the last column ends at 748. Those are the literals in use now, so every rectangle comes out the same. With the name column at 150, the same loop puts Time at 153 and Tss at 690, ending at 768, after a change to a single number.

I considered simply making the widths and offsets named constants and keeping the nine blocks. That would give the numbers names but leave the repeated save, clip, draw and restore sequence in place, and a constant for each offset would still need its own sum. A method that draws one column and returns the next left edge would also work, but it needs the context and the attributes passed in on every call. A loop keeps both as locals of Draw and leaves a single body to read.

Letting the columns stretch with the row is tempting, since a fixed end at 748 ignores how wide the row is. I am leaving that alone. The list probably has a header that lines up with these offsets, and changing the geometry here without checking it would pull the two apart. The purpose is to keep the picture identical and make the next layout change easy.

The clip handling deserves care. Clips intersect, so each column has to restore the state before the next one clips, otherwise the rectangle to the right would be cut against the previous one and nothing would appear there. In the loop the save and the restore sit in the same iteration, so they balance for every entry, and a column added later gets that without anyone remembering it. The comment explaining this moves into the loop body.

Missing values keep their current treatment. Suppose IntervalName is "Warm up" and Kj is null. Today the name is drawn in the rectangle at 3 and Kj becomes an empty string in the rectangle at 592. Under the loop the struct carries the null through, the fallback to an empty string is applied where the NSString is built, and Tss still begins at 670, because the position depends on the width and not on the text.

There is one small difference in timing. Today each property is read just before its own column is drawn, whereas GetColumns reads all nine before the first one is painted. Painting is synchronous and the bindings are probably delivered on the same thread, so I expect no visible effect. What matters is that GetColumns is called from Draw itself, so the values are still those present when the painter runs, not those present when it was created. Building the array once in the constructor would break that and freeze the texts.

That is also why the comment in the constructor needs a slight correction. It says Draw reads the target properties only when a painter runs; now GetColumns reads them on Draw's behalf. The point it makes, that a bound update does not repaint the row by itself, still holds. The file header also speaks of columns at fixed x offsets, which would no longer describe how the positions come about, so I bring it in line.

I keep the widths and the shared constants as int. The rectangles are built from integer literals today, so passing ints selects the same CGRect constructor and introduces no rounding. It also means the running sum is exact, which matters when the aim is an unchanged picture. The struct's fields are readonly, as a column is only a value handed from GetColumns to the loop.

Nothing changes for callers. The interval list creates the controller from a new ItemViewModel of IntervalModel, and the constructor keeps its signature. The nine string properties stay public and settable, since the bindings target them by name. Everything new is private to the class. The extra cost is one nine-element array per paint, which is slight beside the text drawing.

A test should pin down the geometry and the order. Rendering a row at 748 by 48 with a distinct text in each property, before and after, should give the same image, and a second row with every property null should show only the separator. It is also worth giving one column a text far too long for its width and checking that it stays inside its own rectangle, truncated at the tail, with the neighbour to its right intact. That exercises the clip and restore pairing, the part most easily broken when nine blocks become one.

@@ -3,8 +3,9 @@
  * fields from the view model into plain string properties and passes each binding to
  * RegisterWith(this). The inherited base class disposes its lifetime manager in Dispose(true).
  * GetPainter hands the row's painting over to Draw as a deferred action. Draw paints a bottom
- * separator and then nine clipped text columns at fixed x offsets. Setting CellView also assigns
- * the row's background colours for each control state.
+ * separator and then the nine clipped text columns listed by GetColumns, placing each one where
+ * the previous one ends. Setting CellView also assigns the row's background colours for each
+ * control state.
  */
 using System;
 using Foundation;
@@ -20,11 +21,34 @@
 {
 	public class IntervalListItemController : ListItemController<Client.Desktop.ItemViewModel<IntervalModel>>
 	{
+		// Left edge of the first column. Every other left edge follows from the column widths.
+		const int FirstColumnLeft = 3;
+
+		// All columns share the same vertical position and height inside the row.
+		const int ColumnTop = 12;
+		const int ColumnHeight = 24;
+
+		/// <summary>
+		/// One text column of the row: what it shows and how much horizontal space it takes.
+		/// </summary>
+		struct IntervalColumn
+		{
+			public readonly string Text;
+
+			public readonly int Width;
+
+			public IntervalColumn(string text, int width)
+			{
+				Text = text;
+				Width = width;
+			}
+		}
+
 		public IntervalListItemController(Client.Desktop.ItemViewModel<IntervalModel> viewModel) : base(viewModel)
 		{
-			// The target properties are plain auto-properties with no change notification. Draw
-			// reads them only when a painter runs, so a bound update does not repaint the row by
-			// itself.
+			// The target properties are plain auto-properties with no change notification.
+			// GetColumns reads them for Draw only when a painter runs, so a bound update does not
+			// repaint the row by itself.
 			this.OneWayBind(ViewModel, vm => vm.Model.Name, v => v.IntervalName)
 				.RegisterWith(this);
 
@@ -96,6 +120,26 @@
 		public string Tss { get; set; }
 
 		/// <summary>
+		/// Lists the columns from left to right with their current texts. This is the only place
+		/// that states the order and the widths.
+		/// </summary>
+		IntervalColumn[] GetColumns()
+		{
+			return new[]
+			{
+				new IntervalColumn(IntervalName, 130),
+				new IntervalColumn(Time, 85),
+				new IntervalColumn(NP, 63),
+				new IntervalColumn(Power, 78),
+				new IntervalColumn(Target, 75),
+				new IntervalColumn(Heart, 87),
+				new IntervalColumn(Cadence, 71),
+				new IntervalColumn(Kj, 78),
+				new IntervalColumn(Tss, 78)
+			};
+		}
+
+		/// <summary>
 		/// Returns a closure that captures size and controlState, so nothing is drawn until the
 		/// caller invokes it.
 		/// </summary>
@@ -104,6 +148,9 @@
 			return () => Draw(size, controlState);
 		}
 
+		/// <summary>
+		/// Paints the separator and then the columns from GetColumns, left to right.
+		/// </summary>
 		void Draw(CoreGraphics.CGSize size, ControlState state)
 		{
 			// The context comes from the current graphics context, so the returned painter must
@@ -123,84 +170,26 @@
 				LineBreakMode = AppKit.NSLineBreakMode.TruncatingTail
 			};
 
-			// Each column starts where the previous one ends: 3+130=133, 133+85=218, 218+63=281,
-			// 281+78=359, 359+75=434, 434+87=521, 521+71=592, 592+78=670. The last column
-			// therefore ends at x = 748, and every column is 24 high at y = 12.
-			var rect = new CoreGraphics.CGRect(3, 12, 130, 24);
+			// Each column starts where the previous one ends, so the left edge advances by the
+			// width of the column just drawn. With the current widths the last one ends at x = 748.
+			var left = FirstColumnLeft;
 
-			// Clips intersect with each other, so the clip must be popped after each column.
-			// Without RestoreState, the next rect would be clipped against this one, and the
-			// columns to its right would draw nothing.
-			context.SaveState();
-			context.ClipToRect(rect);
-			// A property that is still null is drawn as an empty string instead of throwing.
-			new NSString(IntervalName ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
+			foreach (var column in GetColumns())
+			{
+				var rect = new CoreGraphics.CGRect(left, ColumnTop, column.Width, ColumnHeight);
 
-			rect = new CoreGraphics.CGRect(133, 12, 85, 24);
+				// Clips intersect with each other, so the clip must be popped after each column.
+				// Without RestoreState, the next rect would be clipped against this one, and the
+				// columns to its right would draw nothing.
+				context.SaveState();
+				context.ClipToRect(rect);
+				// A text that is still null is drawn as an empty string instead of throwing.
+				new NSString(column.Text ?? "")
+					.DrawString(rect, attr);
+				context.RestoreState();
 
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(Time ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
-
-			rect = new CoreGraphics.CGRect(218, 12, 63, 24);
-
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(NP ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
-
-			rect = new CoreGraphics.CGRect(281, 12, 78, 24);
-
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(Power ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
-
-			rect = new CoreGraphics.CGRect(359, 12, 75, 24);
-
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(Target ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
-
-			rect = new CoreGraphics.CGRect(434, 12, 87, 24);
-
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(Heart ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
-
-			rect = new CoreGraphics.CGRect(521, 12, 71, 24);
-
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(Cadence ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
-
-			rect = new CoreGraphics.CGRect(592, 12, 78, 24);
-
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(Kj ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
-
-			rect = new CoreGraphics.CGRect(670, 12, 78, 24);
-
-			context.SaveState();
-			context.ClipToRect(rect);
-			new NSString(Tss ?? "")
-				.DrawString(rect, attr);
-			context.RestoreState();
+				left += column.Width;
+			}
 		}
 	}
 }
